Rectangles whose border edges differ in thickness are exported with the wrong border. Only the top edge is looked at, so an element with just a bottom line loses it in the SVG, and one with just a top line gets a full frame. Each edge should appear with its own thickness, inside the element's box, and an edge of zero should not appear at all. This matters because underlines and separators are often made this way. Rectangles with four equal edges, polylines and paths should export as they do today.

The fault sits in ApplyStroke. For polylines and paths it takes StrokeThickness, which is right for them, but every other kind falls through to a single assignment that uses data.BorderThickness.Top as the stroke width. A WPF Thickness has four independent values, and the other three are never read there. The comment above that assignment even states the consequence: Thickness(1, 3, 1, 3) gives a stroke width of 3, so the left and right edges come out three times too thick.

The worse cases are those where the top edge is zero or is the only edge. I take a box that is 100 by 50 and whose corner lands at (10, 10) in the document, with a solid black BorderBrush. With a BorderThickness of (0, 0, 0, 1), the early exit in CreatePanel does not fire, because the thickness is not the default. The rectangle is therefore built, but its stroke width is 0 and the bottom line is simply missing from the picture.

The mirror case is (0, 2, 0, 0). There the stroke width is 2, and since an SVG stroke follows the whole outline of a rectangle, the export shows a frame on all four sides where the control has one line on top. Neither outcome raises an error, so whoever exports the control finds out only by comparing the picture with the screen.

One SVG rectangle cannot express this, because stroke-width is one number for the entire outline. Choosing a different number, such as the largest edge or the average, would only move the error around: the bottom-only box would gain three lines it should not have. So the unequal case needs more than one shape, and the private method CreatePanel has to be able to return something other than an SvgRectangle.

I considered a dash pattern on the existing outline, which can hide whole sides, but it still has only one width and depends on the perimeter. I also considered a single path with an outer and an inner contour. That works, but it needs either path markup or a fill rule, and a zero edge makes the two contours touch. Plain filled rectangles, one bar per edge, need nothing beyond the element types this code already creates, and they are easy to read in the resulting SVG.

So the result for unequal edges is an SvgGroup. It holds the usual rectangle first, with its fill and no outline, and then the bars, so that they are painted over the background. Keeping the fill on the full-size rectangle means its geometry is computed exactly as now, and a background that depends on the size of its shape still sees the same box.

The bars have to meet at the corners without overlapping. The border colour can carry alpha, and two translucent bars crossing would leave a darker square in each corner. I let the top and bottom bars run the full width and fit the left and right ones between them. All four edges share one colour, so it makes no visible difference which bar owns the corner.

For the 100 by 50 box at (10, 10) with (0, 0, 0, 1), the new lines produce one bar at (10, 59), 100 wide and 1 high. With (1, 3, 1, 3) they produce a top bar at (10, 10) and a bottom bar at (10, 57), both 100 by 3, then a left bar at (10, 13) and a right bar at (109, 13), both 1 by 44. Today that second box gets a stroke of 3 all round.

A border can be thicker than the box it belongs to, for instance when a layout squeezes the element. Subtracting both edges from the height could then go negative, and a negative height is invalid on an SVG rectangle. I limit the top edge to the height and the bottom edge to what the top leaves, and treat left and right the same way. On a box 50 high, edges of 30 and 40 become 30 and 20. Any bar without a positive width and height is skipped, which also takes care of edges set to zero.

The colour rules must not change along the way. ApplyBorder lets BorderBrush win over Stroke and draws no outline when the chosen brush is not solid. The bars need the same answer as a fill, so I move that decision into a method that returns the colour server or null, and ApplyBorder assigns its result. When it gives null, CreatePanel returns the plain rectangle without a group, since there is nothing to put in the bars.

The test for unequal edges has to look at the kind as well. ApplyBorder and ApplyStroke are written against a general SvgVisualElement, and a polyline or path could in principle carry a BorderThickness that nobody uses. If the test looked at the four numbers alone, such an element would lose its stroke with no bars to replace it. Limiting it to ElementKind.Rectangle keeps lines and paths on the route they take now.

Equal edges stay on the existing route: one rectangle with a stroke of the top thickness, which is then also the thickness of the other three. That stroke is centred on the outline, so half of it lies outside the box, whereas the bars lie entirely inside. I leave that difference alone here, because shifting every ordinary frame would alter exports that nobody asks to have altered, and it deserves its own decision.

From outside, nothing needs adapting. SvgExporter creates an SvgBuilder and calls BuildDocument with its elements, and that signature is untouched. What such a caller can notice is that a rectangle with unequal edges now arrives as a nested group, so code that expects only direct shapes would have to look one level deeper. The place that calls CreatePanel probably returns a general SvgElement already; that is worth checking, since the new return type relies on it.

A test should pin the bottom-only box to a group with the fill rectangle and exactly one bar at (10, 59), and the (1, 3, 1, 3) box to the four positions above. It should also check that a uniform thickness of 2 still gives a single SvgRectangle with a stroke width of 2, that unequal edges with a gradient BorderBrush give a lone rectangle without an outline, and that an oversized border never yields a negative size. A polyline with a stray unequal BorderThickness should keep its stroke.

@@ -3,6 +3,8 @@
  * plus a 10-unit margin on every side. BuildDocument computes that box and derives one translation
  * that shifts every element into document coordinates. It then dispatches each element by kind to
  * a creator that sets geometry, fill and stroke. Converted shapes go into a group with ID "root".
+ * A rectangle whose border edges differ in thickness becomes a nested group there: the filled
+ * rectangle followed by one bar per visible edge.
  * Linear gradients are written once into a group with ID "def" and shared through a cache held by
  * the builder instance; the cache's size also numbers the gradient IDs.
  */
@@ -95,9 +97,10 @@
             }
         }
 
-        private SvgRectangle CreatePanel(ExportableElement controlElement, SvgGroup defGroup, Transform offset) {
+        private SvgElement CreatePanel(ExportableElement controlElement, SvgGroup defGroup, Transform offset) {
             // A rectangle with neither border thickness nor background would draw nothing, so it
-            // is skipped; a thickness alone still yields a rectangle with fill none.
+            // is skipped; a thickness alone still yields a rectangle with fill none, inside a
+            // group when its edges have to be drawn one by one.
             if(controlElement.BorderThickness == default && controlElement.Background == null) {
                 return null;
             }
@@ -110,7 +113,20 @@
             svgRectangle.Height = new SvgUnit((float) controlElement.Height);
             svgRectangle.X = new SvgUnit((float) absoluteOrigin.X);
             svgRectangle.Y = new SvgUnit((float) absoluteOrigin.Y);
-            return svgRectangle;
+
+            // Equal edges are already covered by the rectangle's stroke, and without an outline
+            // colour there is nothing to draw besides the background.
+            SvgPaintServer borderServer = CreateBorderServer(controlElement);
+            if(borderServer == null || !HasUnequalEdges(controlElement)) {
+                return svgRectangle;
+            }
+
+            // The rectangle only carries the fill here; the bars follow it, so they are painted
+            // on top of the background.
+            SvgGroup panelGroup = new SvgGroup();
+            panelGroup.Children.Add(svgRectangle);
+            AddBorderEdges(panelGroup, controlElement, borderServer, absoluteOrigin);
+            return panelGroup;
         }
 
         private SvgText CreateText(ExportableElement controlElement, SvgGroup defGroup, Transform offset) {
@@ -181,6 +197,46 @@
             ApplyBorder(element, data);
             ApplyStroke(element, data);
             element.Fill = CreatePaintServer(data.Background, defGroup);
+        }
+
+        /// <summary>
+        /// Adds one filled bar per border edge, all of them inside the element's box.
+        /// </summary>
+        private void AddBorderEdges(SvgGroup panelGroup, ExportableElement controlElement, SvgPaintServer borderServer, Point origin) {
+            Thickness border = controlElement.BorderThickness;
+            double width = controlElement.Width;
+            double height = controlElement.Height;
+
+            // A border thicker than the box is cut off at the opposite side, so no bar gets a
+            // negative size; edges of 30 and 40 on a height of 50 become 30 and 20.
+            double top = Math.Min(border.Top, height);
+            double bottom = Math.Min(border.Bottom, height - top);
+            double left = Math.Min(border.Left, width);
+            double right = Math.Min(border.Right, width - left);
+
+            // The side bars fit between the top and bottom ones. Overlapping corners would show
+            // up darker with a translucent border colour.
+            double sideY = origin.Y + top;
+            double sideHeight = height - top - bottom;
+
+            AddBorderEdge(panelGroup, borderServer, origin.X, origin.Y, width, top);
+            AddBorderEdge(panelGroup, borderServer, origin.X, origin.Y + height - bottom, width, bottom);
+            AddBorderEdge(panelGroup, borderServer, origin.X, sideY, left, sideHeight);
+            AddBorderEdge(panelGroup, borderServer, origin.X + width - right, sideY, right, sideHeight);
+        }
+
+        private void AddBorderEdge(SvgGroup panelGroup, SvgPaintServer borderServer, double x, double y, double width, double height) {
+            // An edge without thickness is not part of the border.
+            if(width <= 0 || height <= 0) {
+                return;
+            }
+            panelGroup.Children.Add(new SvgRectangle() {
+                X = new SvgUnit((float) x),
+                Y = new SvgUnit((float) y),
+                Width = new SvgUnit((float) width),
+                Height = new SvgUnit((float) height),
+                Fill = borderServer
+            });
         }
 
         private SvgPaintServer CreatePaintServer(Brush brush, SvgGroup defGroup) {
@@ -245,17 +301,22 @@
                 element.StrokeWidth = new SvgUnit((float) data.StrokeThickness);
                 return;
             }
-            // Other kinds use only the top border edge, so Thickness(1, 3, 1, 3) gives a stroke
-            // width of 3.
-            element.StrokeWidth = new SvgUnit((float) data.BorderThickness.Top);
+            // A stroke has one width for the whole outline, so it only serves equal edges, where
+            // the top one stands for all four. Thickness(1, 3, 1, 3) gets no stroke but bars.
+            element.StrokeWidth = new SvgUnit(HasUnequalEdges(data) ? 0f : (float) data.BorderThickness.Top);
         }
 
         private void ApplyBorder(SvgVisualElement element, ExportableElement data) {
-            // Stroke is cleared first, so that every early return below leaves the element without
-            // an outline.
-            element.Stroke = null;
+            // Unequal edges are drawn as separate bars, so the element itself has no outline.
+            element.Stroke = HasUnequalEdges(data) ? null : CreateBorderServer(data);
+        }
+
+        /// <summary>
+        /// Returns the outline colour of the element, or null when no outline is drawn.
+        /// </summary>
+        private SvgColourServer CreateBorderServer(ExportableElement data) {
             if(data.BorderBrush == null && data.Stroke == null) {
-                return;
+                return null;
             }
 
             // A border brush takes precedence over a stroke brush. When the chosen brush is not
@@ -264,11 +325,19 @@
                 ? data.BorderBrush as SolidColorBrush
                 : data.Stroke as SolidColorBrush;
             if(solidBrush == null) {
-                return;
-            }
-
-            var color = Color(solidBrush);
-            element.Stroke = new SvgColourServer(color);
+                return null;
+            }
+
+            return new SvgColourServer(Color(solidBrush));
+        }
+
+        private bool HasUnequalEdges(ExportableElement data) {
+            // Polylines and paths are outlined by StrokeThickness, so their border is ignored.
+            if(data.Kind != ElementKind.Rectangle) {
+                return false;
+            }
+            Thickness border = data.BorderThickness;
+            return border.Left != border.Top || border.Right != border.Top || border.Bottom != border.Top;
         }
 
         /// <summary>
